A recorded fight says which tactic each user bound to which logic frame, but only as two separate arrays of raw frame numbers. Anything that wants to show what happened during a replay must merge both users, sort the bindings, convert frames to seconds and look up each tactic on the right fighter by itself. We want the fight message to give that as one chronological list covering both users, with the time in seconds and the tactic as the fighter had it in that fight. The data exchanged with the server must stay exactly as it is.

The fight message holds everything a replay needs, but the tactic part of it is shaped for the logic and not for a reader. Each GetFightUserData carries its own array of GetFightFrameTacticData, and each of those is only a bound frame and a tactic id. Nothing joins the two users, and nothing relates a frame to the frequency that sits on the message.

That is enough for playback. PlaybackGameController walks every user's bindings and copies them into its own message, and it derives its tick multiplier from the frequency. A replay screen that wants to say "at three seconds the second user used this tactic" needs more: a merged order, a time, and the tactic's own record. Today each such screen has to assemble these by hand, and two of them could easily disagree on ties or on rounding.

The join belongs with the message because every ingredient is already there. The frequency is a field of GetFightMessage, the users hang off it, and each user holds both the bindings and the fighter. So I give GetFightMessage a GetTimeline method that returns a list of GetFightTimelineEntry, and let each smaller class answer only for what it owns: the binding converts its frame, the fighter finds its tactic, the user adds its own entries.

The main constraint is the wire format. These classes are marked Serializable and mirror what the server sends, so I add no field to any of them. A stored timeline field on the message could end up being written out or expected on input. Properties are also a risk, since some serializers pick up public ones. Plain methods avoid both, and the entry class is left without the Serializable attribute because it is only ever a computed view and never part of the message.

An entry holds the frame, the seconds, the index of the user within users, the tactic id and the fighter's GetFightFighterTacticData. I keep the raw frame next to the seconds so that a caller can match an entry against the logic exactly, without converting a float back. I use the user index and not the user id because the index leads straight to the user data and still tells the sides apart if both entries ever had the same id.

I point at the fighter's tactic object instead of copying the level into the entry. The record describes the tactic as it was for that fight, which is the version a replay should show, and handing over the object gives the caller whatever else is recorded there. The cost is that it can be null, so the entry's comment says so, and the id is always kept separately.

That null is a real case. User.cs checks data.fighter for null before using it, so a user without a fighter is something the program already expects. In that case the bindings are still listed with their id and time, and only the tactic stays null. A fighter with no tactics array, or with none of that id, gives the same outcome through FindTactic. Dropping such bindings would hide something the user did, which is worse than an entry with less detail.

For ordering I do not want List.Sort, because it is not stable and two users can bind a tactic to the same frame. Equal frames could then swap places from one call to the next data set for no visible reason. I insert each entry after every entry whose frame is less than or equal to its own. Since user 0 is added before user 1 and each user's bindings are read in recorded order, ties resolve to user 0 first and then to recorded order. The insertion is quadratic at worst, which should not matter because a fight probably holds only a handful of bindings.

Take a frequency of 20, with user 0 having bound "a" to frame 90 and then "b" to frame 30, and user 1 having bound "c" to 30 and "d" to 60. At present the message gives two arrays, 90 and 30 in one, 30 and 60 in the other, with no times. With GetTimeline, "a" goes in first, "b" is placed before it, "c" stops behind "b" because 30 is not greater than 30, and "d" lands before "a". The result is b, c, d, a at 1.5, 1.5, 3 and 4.5 seconds, with user indices 0, 1, 1 and 0.

The conversion has to divide as floating point. Both frame and frequency are ints, so a plain division would turn frame 30 at frequency 20 into 1 second instead of 1.5, and frame 90 into 4 instead of 4.5. Casting the frequency to float inside GetSeconds fixes that in one place, so no caller has to remember it.

A frequency of zero needs a decision. With the float cast, the division would not fail; it would give infinity, or NaN for frame 0, and that would surface as nonsense text on a screen. Playback divides 60 by the same value as integers and so cannot run such a fight either. I therefore throw ArgumentOutOfRangeException for a frequency that is not positive. It is raised only when a binding is actually converted, so a fight with no bindings still returns an empty list.

The seconds are the fight's own time, frame over frequency. Playback uses an integer multiplier, so with a frequency that does not divide 60 evenly, such as 25, the multiplier is 2 and the fight probably runs on screen at a slightly different pace. I keep the recorded time because the message describes the fight and not one way of showing it. A screen that has to stay in step with playback should compare by frame, which is another reason to carry the frame in the entry.

Two comments need attention along the way. The one above users says it holds user ids, but the array is of GetFightUserData, and since entries now index into it I word it accordingly. The one on frequency gains the fact that it also scales bound frames into seconds. All existing fields keep their names, types and order, so code that reads the message or fills it in carries on unchanged.

A test should pin down the merged order with out-of-order bindings, the tie on an equal frame, and a fractional time such as 1.5. It should also cover a user with a null fighter, an id the fighter does not have, a null bindings array, and a zero frequency both with and without bindings. One more worthwhile check is that the arrays on the message keep their order after the call, since playback reads those same arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pellabex.Utils;
 
 namespace Pellabex.Quaneno.Net
@@ -89,6 +90,23 @@
 
 		//fighter dyes
 		public GetFightFighterDyeData[] dyes;
+
+		/// <summary>
+		/// Finds a tactic as the fighter had it in this fight, null if the fighter has no such tactic.
+		/// </summary>
+		public GetFightFighterTacticData FindTactic(string tacticId)
+		{
+			//a fighter without tactics may come without the array
+			if (tactics == null)
+				return null;
+
+			for(int i = 0; i < tactics.Length; i++)
+			{
+				if (tactics[i].id == tacticId)
+					return tactics[i];
+			}
+			return null;
+		}
 	}
 	[Serializable]
 	public class GetFightUserData
@@ -104,6 +122,33 @@
 
 		//tactic frame bindings
 		public GetFightFrameTacticData[] tactics;
+
+		/// <summary>
+		/// Adds the user's bound tactics to a timeline, keeping it in frame order. Entries of the
+		/// same frame stay in the order they are added.
+		/// </summary>
+		internal void AddToTimeline(List<GetFightTimelineEntry> timeline, int userIndex, int frequency)
+		{
+			if (tactics == null)
+				return;
+
+			for(int i = 0; i < tactics.Length; i++)
+			{
+				GetFightTimelineEntry entry = new GetFightTimelineEntry();
+				entry.frame = tactics[i].frame;
+				entry.seconds = tactics[i].GetSeconds(frequency);
+				entry.userIndex = userIndex;
+				entry.tacticId = tactics[i].tacticId;
+				if (fighter != null)
+					entry.tactic = fighter.FindTactic(entry.tacticId);
+
+				//step back over later frames only, so that equal frames keep their order
+				int position = timeline.Count;
+				while(position > 0 && timeline[position - 1].frame > entry.frame)
+					position--;
+				timeline.Insert(position, entry);
+			}
+		}
 	}
 	/// <summary>
 	/// Binds a tactic to a logic frame.
@@ -116,6 +161,37 @@
 
 		//tactic id
 		public string tacticId;
+
+		/// <summary>
+		/// Time of the bound frame in seconds, for a logic running at the given frames per second.
+		/// </summary>
+		public float GetSeconds(int frequency)
+		{
+			if (frequency <= 0)
+				throw new ArgumentOutOfRangeException("frequency");
+
+			return frame / (float)frequency;
+		}
+	}
+	/// <summary>
+	/// One bound tactic on the timeline of a fight. Computed from the message, never sent with it.
+	/// </summary>
+	public class GetFightTimelineEntry
+	{
+		//bound frame
+		public int frame;
+
+		//time of the frame in seconds
+		public float seconds;
+
+		//index of the user within the message's users
+		public int userIndex;
+
+		//tactic id
+		public string tacticId;
+
+		//tactic as the fighter had it in the fight, null if the fighter's data lacks it
+		public GetFightFighterTacticData tactic;
 	}
 	/// <summary>
 	/// Everything needed to replay a fight: the seed, model and enjin versions and the frame rate
@@ -133,7 +209,7 @@
 		//client's enjin version to be used on logic.
 		public int enjinVersion;
 
-		//logic's frame per second
+		//logic's frame per second, also scales bound frames into seconds
 		public int frequency;
 
 		//result of the game
@@ -142,7 +218,21 @@
 		//date this fight took place, this indicates the match initiation
 		public string creationDate;
 
-		//user 0 id followed by user 1 id.
+		//user 0 followed by user 1, timeline entries refer to this order.
 		public GetFightUserData[] users;
+
+		/// <summary>
+		/// Lists the bound tactics of all users in the order they took place. On the same frame,
+		/// user 0 comes before user 1.
+		/// </summary>
+		public List<GetFightTimelineEntry> GetTimeline()
+		{
+			List<GetFightTimelineEntry> timeline = new List<GetFightTimelineEntry>();
+			for(int i = 0; i < users.Length; i++)
+			{
+				users[i].AddToTimeline(timeline, i, frequency);
+			}
+			return timeline;
+		}
 	}
 }
